Let one refreshable lookup differ from its metadata in how its popup behaves. Today the refresh button, the search settings button, reload on open and lazy loading are decided only by the metadata options, and clearing the search text on open is always on, with no way to turn it off. A screen that wants one lookup to keep its search text, or to reload each time, cannot ask for that. It should be possible to choose each of these on a single item and later go back to the metadata. Items where nothing is chosen must behave as now, and the choices are not saved with user settings.

The refreshable lookup item exposes a group of switches that describe its popup: whether to show a refresh button, whether to reload on open, whether to load lazily and whether to clear the search string. Three of them are getters that look through UIMetadata to DropDownListOptions and fall back to a constant. The fourth, ClearSearchStringOnPopupOpen, is the literal true. None of them can be set, so code that holds the item has no say in any of them.

The search settings button follows a different path to the same end. The constructor reads ShowSearchSettingsButton from the options and either keeps the service it was given or stores null in SearchSettingsService, whose setter is private. When the option is false the service is simply dropped, so nothing could bring the button back for that one item even if a setter were opened up later.

The cause is that the metadata is the only source of these decisions. The metadata probably describes a field for every screen that uses it, so changing an option there to suit one lookup would likely change others as well. For the search string there is not even an option to change. What is missing is a second, narrower source that belongs to the item itself and wins over the metadata when it has something to say.

I make each switch settable and back it with a nullable bool. Null means that nobody has chosen, and then the getter evaluates the expression it has today. A plain bool copied from the options in the constructor would be shorter, but it would freeze the three switches that are currently read from the metadata on every access, and a later change to the options would stop being seen. The nullable field keeps that live reading for every item that sets nothing.

Two other routes suggest themselves. A new option for the search string beside the existing ones would fit the metadata style, but it would still be shared by everything using that metadata, and it belongs to a type outside this class. Extra constructor arguments would lengthen a signature that already takes nine, and would only allow a choice at creation. Settable properties leave the constructor as it is and keep the names that readers of the item already use.

Take an item whose options say ReloadDataSourceOnPopupOpen is false, and a second item built on the same metadata. Now both return false and nothing on either item can alter that. With the new setter, assigning true to the first makes it return true, because its own value is found before the metadata is consulted, while the second still has null in its field and returns false. Setting ClearSearchStringOnPopupOpen to false returns false where the literal now gives true; left alone, it still gives true.

The search settings case needs more care, because the option is read once, at construction, and I do not want to turn that into a live read by accident. The constructor therefore stores the service unconditionally and records the option's answer, with true for a missing value, in a read-only field. SearchSettingsService then returns the service or null according to the new ShowSearchSettingsButton property. With the option at false it returns null as it does now; after setting the property to true it returns the service that was passed in. If the service passed in was null, the result stays null whatever the switch says.

A bool setter can express on and off but not "no opinion", so once a value is assigned there would be no road back to the metadata. Making the public properties nullable would solve that and break every reader that expects a bool, including, most likely, the interface the class implements. A single reset method that clears all five fields is the compatible answer. After it runs, the search settings switch returns to the answer recorded at construction and the other four return to their present expressions.

The setters raise no change notification. The base types may well have a helper for it, but I would have to confirm its name and behaviour before relying on it, so I state the limit in the comment beside the fields: values should be set before the item is shown. Whether the popup reads the reload and clearing switches afresh on each opening still has to be checked; the comment is right either way, since it asks for the earlier moment.

User settings stay out of this. GetUserSettings takes the base dictionary and passes it to ServerModeLookup under CacheId, and that dictionary is probably persisted. Writing the chosen switches there would add entries to saved data and would let a value picked by code on one screen come back later as though the user had wanted it. I leave both settings methods working as they do and add a remark that the switches are not part of what is saved.

For existing callers the surface only grows. The getters keep their names and types, and the constructor takes the same arguments. The code that creates items builds the plain int variant with eight arguments and holds it as the base lookup type; neither of those classes gains or loses anything. The summary on ShowRefreshDataSourceButton and the file's opening comment both describe where the switches come from, so they have to mention the item's own value too.

Tests should first pin the untouched item: with no options the refresh button and lazy loading are true, reload is false, clearing is true and the service is the one passed in. Then each switch should be set against an option of the opposite value, in both directions, with a second item on the same metadata checked for no change. The last cases are the service appearing and disappearing as its switch moves, and the reset bringing all five answers back, including a change made to the options in the meantime for the three that read them live.

@@ -2,7 +2,8 @@
  * Lookup variants of the server-mode drop-down. The base lookup adds grid columns from the options
  * and a nullability flag, and the int variant adds nothing. The refreshable variant adds a cache
  * id, popup behaviour switches and an optional search settings service, and saves the lookup
- * control's settings together with the filter settings.
+ * control's settings together with the filter settings. Its popup switches follow the metadata
+ * options unless a value is set on the item itself; such values are not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,17 @@
 
     public class RefreshableServerModeLabelWithIntValueAndLookUpEdit : ServerModeLabelWithValueAndLookUpEdit, IRefreshableServerModeLabelWithValueAndDropDownList
     {
+        // Values chosen for this item alone; null means that the default applies. Setting one raises
+        // no change notification, so they should be set before the item is shown.
+        private bool? showRefreshDataSourceButton;
+        private bool? showSearchSettingsButton;
+        private bool? reloadDataSourceOnPopupOpen;
+        private bool? clearSearchStringOnPopupOpen;
+        private bool? lazyLoadingOnPopupOpen;
+
+        private readonly ISearchColumnFilter searchSettingsService;
+        private readonly bool showSearchSettingsButtonByDefault;
+
         /// <summary>
         /// Joins the metadata cache id and the data type with no separator, a null part counting as
         /// empty; for example "Orders" and "Customer" give "OrdersCustomer".
@@ -71,31 +83,59 @@
         public string CacheId => string.Join(string.Empty, UIMetadata?.DropDownListOptions?.CacheId, DataType);
 
         /// <summary>
-        /// Defaults to true when the metadata or the option is missing, as LazyLoadingOnPopupOpen
-        /// does; ReloadDataSourceOnPopupOpen defaults to false instead.
+        /// A value set on this item wins over the metadata option. Without one, defaults to true
+        /// when the metadata or the option is missing, as LazyLoadingOnPopupOpen does;
+        /// ReloadDataSourceOnPopupOpen defaults to false instead.
         /// </summary>
-        public bool ShowRefreshDataSourceButton => UIMetadata?.DropDownListOptions?.ShowRefreshDataSourceButton ?? true;
+        public bool ShowRefreshDataSourceButton
+        {
+            get { return showRefreshDataSourceButton ?? UIMetadata?.DropDownListOptions?.ShowRefreshDataSourceButton ?? true; }
+            set { showRefreshDataSourceButton = value; }
+        }
 
-        public object SearchSettingsService { get; private set; }
+        /// <summary>
+        /// Decides whether SearchSettingsService returns the service or null. Without a value set
+        /// on this item, the metadata option as it was at construction applies.
+        /// </summary>
+        public bool ShowSearchSettingsButton
+        {
+            get { return showSearchSettingsButton ?? showSearchSettingsButtonByDefault; }
+            set { showSearchSettingsButton = value; }
+        }
 
-        public bool ReloadDataSourceOnPopupOpen => UIMetadata?.DropDownListOptions?.ReloadDataSourceOnPopupOpen ?? false;
+        public object SearchSettingsService => ShowSearchSettingsButton ? searchSettingsService : null;
 
-        public bool ClearSearchStringOnPopupOpen => true;
+        public bool ReloadDataSourceOnPopupOpen
+        {
+            get { return reloadDataSourceOnPopupOpen ?? UIMetadata?.DropDownListOptions?.ReloadDataSourceOnPopupOpen ?? false; }
+            set { reloadDataSourceOnPopupOpen = value; }
+        }
 
-        public bool LazyLoadingOnPopupOpen => UIMetadata?.DropDownListOptions?.LazyLoadingOnPopupOpen ?? true;
+        public bool ClearSearchStringOnPopupOpen
+        {
+            get { return clearSearchStringOnPopupOpen ?? true; }
+            set { clearSearchStringOnPopupOpen = value; }
+        }
+
+        public bool LazyLoadingOnPopupOpen
+        {
+            get { return lazyLoadingOnPopupOpen ?? UIMetadata?.DropDownListOptions?.LazyLoadingOnPopupOpen ?? true; }
+            set { lazyLoadingOnPopupOpen = value; }
+        }
 
         public RefreshableServerModeLabelWithIntValueAndLookUpEdit(string name, int? value, DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent, DropDownListOptions options, IServerModeQueryableSource source, ServerModePreloadedSource source2, ISearchColumnFilter searchColumnFilterService) : base(name, value, metadata, uiMetadata, parent, options, source, source2)
         {
-            // The service is kept when ShowSearchSettingsButton is true or unset, and is null when
-            // it is false.
-            SearchSettingsService = (UIMetadata?.DropDownListOptions?.ShowSearchSettingsButton ?? true) ? searchColumnFilterService : null;
+            // The service is always kept, so that the button can be turned on for this item even
+            // when the option is false; an unset option counts as true.
+            searchSettingsService = searchColumnFilterService;
+            showSearchSettingsButtonByDefault = UIMetadata?.DropDownListOptions?.ShowSearchSettingsButton ?? true;
         }
 
         public override Dictionary<string, object> GetUserSettings()
         {
             // Filter settings from the base come first; a null result is replaced by an empty
             // dictionary before the dictionary is handed to ServerModeLookup.GetUserSettings with
-            // CacheId.
+            // CacheId. Popup switches set on this item are not added to it.
             var settings = base.GetUserSettings();
             if (settings == null)
             {
@@ -112,5 +152,17 @@
             base.SetUserSettings(settings);
             ServerModeLookup.SetUserSettings(this.CacheId, settings);
         }
+
+        /// <summary>
+        /// Drops every popup switch value set on this item, so that the defaults apply again.
+        /// </summary>
+        public void ResetPopupBehavior()
+        {
+            showRefreshDataSourceButton = null;
+            showSearchSettingsButton = null;
+            reloadDataSourceOnPopupOpen = null;
+            clearSearchStringOnPopupOpen = null;
+            lazyLoadingOnPopupOpen = null;
+        }
     }
 }
